Every time the new savings account page is created, for example on each navigation to it, it builds the whole guided tour up front: ten tour entries with their texts and target views. Most visits never tap the help area, so that work is wasted on the navigation path. The tour should be built only when it is first needed and reused on later taps. What the tour contains, its order and its timings must stay exactly as they are, and taps must still hand the same entries to the view model's tap command.

The page's constructor calls `InitializeComponent`, sets the safe area option on iOS, and then calls `FillCaseView` straight away. `FillCaseView` creates ten `ShowCaseViewModel` objects: five SHOW entries pointing at the x-named views, each followed by a HIDE. It stamps each one with a running `time` offset, appends it to `CaseViewList`, and finally resets `time` to 0. The only reader of `CaseViewList` in the page is `TapGestureRecognizer_Tapped`, which passes the list to `_vm.TapCommand`. All of that construction work is paid on every page creation, whether or not the user ever asks for the tour.

Page creation is on a hot path. The navigation module maps `NewSavingsAccountsViewModel` to this page, so a new instance is probably constructed on every navigation to it. On that path the tour costs ten object allocations, ten property-initializer runs and the growth of a default-capacity `List`, which reallocates its backing array several times on the way to ten items. None of that is needed until a tap arrives.

I am moving the build to the first tap. `TapGestureRecognizer_Tapped` checks `CaseViewList.Count == 0` and calls `FillCaseView` only in that case, then executes the command with the list as before. Later taps find ten entries and reuse them. A page that is opened and left without a tap never allocates a single tour entry.

The guard has to be on the list's count and not on a separate flag, because `FillCaseView` appends. If it ran a second time it would add ten more entries with the same times, since `time` is back at 0, and the command would receive a doubled tour. `FillCaseView` is public, so something could also call it before any tap. With the count check, a list that is already filled is left alone whichever way it got filled. If the command were to clear the list after use, which I doubt but have not checked, the next tap would simply rebuild it. That is still correct.

The old constructor comment stressed that `FillCaseView` must come after `InitializeComponent`, because the x-named views it references (`xAccountTypePicker`, `xDescriptionEntry` and the rest) are assigned there. Deferring the build to a tap keeps that ordering automatically. A tap on this page's own gesture recognizer cannot happen before the constructor has finished, so the views are set by then. I replace that comment with one explaining why the constructor no longer builds the tour, and I add a short note in the tap handler restating why the views are safe to use there.

I also size the list up front. A named constant, `TourEntryCount`, holds ten, with a comment that it is five SHOW entries each followed by its HIDE, and it is passed as the initial capacity of `CaseViewList`. The single build then fills one array without any regrowth. The constant is private and only documents the count that the body of `FillCaseView` produces. If someone later adds a step and forgets to update it, the list still grows normally, so a stale value costs a reallocation and never correctness.

I considered other options. One is to keep the eager build and cache the list in a static field shared by all page instances. That does not work, because each entry holds `ViewName` references to this instance's views, and a shared list would point at controls on a page that may already be gone. Another is to rewrite `FillCaseView` to compute times from a step index instead of accumulating them in the `time` field. That would change nothing about when the work happens. It would also risk small floating-point differences against the values that are stamped today. So I leave the body of `FillCaseView` exactly as it is, and the entries, their order and their times are unchanged. I only extend its doc comment to say that it now runs on the first tap and that it appends, which is why its caller checks the count.

`OnAppearing` runs on every appearance and reads `_vm` twice. `_vm` is a property that performs an `as` cast on `BindingContext` each time it is read. I read it once into a local and use that local for the null check and for `Init`. This saves one cast per appearance whenever the view model is bound. It also means the instance that passed the null check is the instance that gets awaited, even if the binding context were swapped in between. That is the behaviour the two reads were clearly meant to have. The tap handler reads `_vm` once into a local in the same way.

There is one edge case I deliberately leave alone. When no `NewSavingsAccountsViewModel` is bound, today's tap handler throws a `NullReferenceException` at `_vm.TapCommand`. After the change, the tour is built first and the same exception then comes from `vm.TapCommand`. The caller sees the same failure as before. The only difference is that the list now holds its entries. Guarding against a missing view model is a separate concern from this work, and the current behaviour stays.

Here is the sequence where the page is created, shown, and then left without a tap. Under the present lines the constructor leaves `CaseViewList` holding ten entries and `time` at 0, and all of that is thrown away with the page. Under the new lines the constructor leaves `CaseViewList` empty with its capacity of ten reserved and no `ShowCaseViewModel` created. `OnAppearing` casts `BindingContext` once instead of twice and awaits `Init` as before.

Now the sequence where the user taps twice. Under the present lines both taps pass the ten-entry list built in the constructor. According to the method's own documentation, its shows fall at 0, 5.1, 10.2, 15.3 and 20.4, with the last HIDE at 25.4. Under the new lines the first tap sees a count of 0 and runs `FillCaseView`, which produces the same ten entries through the same code. The second tap sees a count of 10 and goes straight to `Execute`. Both taps hand the command a list with identical contents in the same order.

A test should pin down three things. A freshly constructed page has an empty tour list. The first tap fills it with exactly ten entries, alternating SHOW and HIDE, with the first entry targeting the account type picker at time 0 and the last being a HIDE. Repeated taps leave the count at ten rather than appending again. A further check is that calling the public `FillCaseView` before any tap results in a single set of entries after the first tap, not two.

@@ -15,7 +15,12 @@
         private double time;
 
 
-        private List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
+        /// <summary>
+        /// Five SHOW entries, each followed by its HIDE.
+        /// </summary>
+        private const int TourEntryCount = 10;
+
+        private List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>(TourEntryCount);
 
         /// <summary>
         /// Null when BindingContext is unset or is of another type.
@@ -27,9 +32,8 @@
             InitializeComponent();
             // On iOS keeps content inside the safe area.
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
-            // Must come after InitializeComponent, because the x-named views referenced here are
-            // assigned there and would otherwise be null.
-            FillCaseView();
+            // The tour is not built here: it is only needed once the help area is tapped, so
+            // building it on every page creation would be wasted work on each navigation.
         }
 
 
@@ -39,9 +43,11 @@
 
             // Skipped when no matching view model is bound. Init runs on every appearance, not
             // only the first.
-            if (_vm != null)
+            // Read once so the cast runs a single time and the checked instance is the one awaited.
+            var vm = _vm;
+            if (vm != null)
             {
-                await _vm.Init();
+                await vm.Init();
             }
         }
 
@@ -49,6 +55,8 @@
         /// Builds a timed tour. Each SHOW stays up 5 units, then its HIDE fires, and the next SHOW
         /// starts 0.1 later. From 0 the shows fall at 0, 5.1, 10.2, 15.3 and 20.4, with the last
         /// HIDE at 25.4. Entries are added in ascending time.
+        /// Runs on the first tap rather than at construction. It appends, so callers only invoke it
+        /// while the list is still empty.
         /// </summary>
         public void FillCaseView()
         {
@@ -158,7 +166,15 @@
         
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            _vm.TapCommand.Execute(CaseViewList);
+            var vm = _vm;
+            // Built on first use only. The x-named views were assigned by InitializeComponent in
+            // the constructor, so they are set by the time any tap arrives. FillCaseView appends,
+            // so it runs only while the list is still empty.
+            if (CaseViewList.Count == 0)
+            {
+                FillCaseView();
+            }
+            vm.TapCommand.Execute(CaseViewList);
         }
     }
 }
